A screen bound to a goods receipt feedback entry cannot ask whether the user has given any feedback, and has to combine rating and comment itself. Offer a bindable yes/no answer that updates as either changes. A rating of 0 counts; a blank comment does not.

The setters for OrderRating and OrderComment each write to the entity, mark the wrapper dirty and then raise a change notification for their own property only. Nothing here answers the combined question of whether the entry holds a rating or a comment. A view that wants to show a marker or enable a button has to bind both values and repeat the rule. The supplier delivery feedback screen fills a collection with these wrappers, so each row is a natural place for the answer.

I want a read-only property, HasOrderFeedback, computed from the entity each time it is read. Storing a flag would mean keeping it in step with two values, and a settable one could contradict them. A computed getter needs no dirty marking either, since it stores nothing. What it does need is a notification: bindings only re-read it when told to, so both setters have to raise it alongside their own property. I leave IsRating out, because the question is what the user has entered, and a flag on its own carries neither a score nor any text.

With a rating of null and a comment of null the answer is false. Setting the comment to "Late" today raises OrderComment alone; afterwards it raises OrderComment and then HasOrderFeedback, which reads true. A comment of two spaces is still stored as typed but reads as no feedback. A rating of 0 with no comment reads true, because the nullable rating has a value. With no entity the getter gives false instead of failing.

A test should pin those combinations, and also that clearing the rating while a comment remains keeps the answer true. It should check that each setter raises both names, since a missing notification would leave a view stale without any error. The extra notification can arrive when the answer has not changed, which only costs the binding a re-read. Listeners that count notifications are improbable, but that is worth a quick check.

@@ -102,6 +102,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.OrderRating);
+                    // The combined answer depends on the rating, so its bindings refresh as well.
+                    this.RaisePropertyChanged(() => this.HasOrderFeedback);
                 }
             }
         }
@@ -118,7 +120,22 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.OrderComment);
-                }
+                    // The combined answer depends on the comment, so its bindings refresh as well.
+                    this.RaisePropertyChanged(() => this.HasOrderFeedback);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the entity holds a rating or a comment that is more than white space. A rating
+        /// of 0 counts, since only null means no rating. IsRating is not taken into account.
+        /// </summary>
+        public bool HasOrderFeedback
+        {
+            get
+            {
+                return this.Entity == null
+                    ? false
+                    : this.Entity.OrderRating.HasValue || !String.IsNullOrWhiteSpace(this.Entity.OrderComment);
             }
         }
         /// <summary>
